The placeholder shows one of two headings, "No … Found" or "… Not Loaded", and the render code spells out the whole heading component separately for each. Both copies set the same h6 typography and the same child content plumbing, and differ only in spacing class and wording. Anyone restyling the heading has to find and change both, and missing one leaves the two cases looking different. The shared heading markup should live in one place, with each case supplying only what is its own. The rendered classes, texts and Fetch button must stay exactly as they are.

The branch on Items decides which heading appears. When Items is not null, the code opens a MudText with Class "mx-auto", Typo h6 and a child fragment that reads No, ItemsName, Found. In the else branch it opens another MudText with Class "mb-3 mx-auto", the same Typo h6 and a child fragment that reads ItemsName, Not Loaded. Each copy goes through the same sequence of opening the component, setting two parameters, attaching ChildContent and closing it again.

Only two things really vary, the class string and the wording. The component type, the typography and the open and close pairing are one decision written twice. Nothing ties the copies together, so a change from h6 to another size in one branch compiles happily and leaves the other branch behind. The long qualified casts around Typo and ChildContent also make it hard to notice that the headings are meant to match.

I want a small private helper, BuildHeading, that takes the class and the wording and returns a RenderFragment holding the shared MudText. Each branch then passes that fragment to AddContent. I prefer this to one heading placed above the branch with a conditional class, because the wording would need its own conditional and the Items != null test would be made several times. I also considered passing plain strings for the text before and after ItemsName. The Not Loaded wording has nothing before the name, so the helper would have to emit an empty piece of markup or treat that case specially. Passing a fragment lets each branch keep its own words next to its own condition.

Sequence numbers need care, since Blazor uses them to match one render against the next. Today the headings open at 2 and 9, so going from a null Items to an empty list discards one MudText and creates the other. AddContent with a RenderFragment wraps its output in a region carrying the number given at the call, so calling it with 2 and 9 keeps the headings distinct in the same way. Inside the region the helper can number from 0 with literals for both callers. A helper that took a starting number and added offsets to it would work too, but computed sequence numbers are what Blazor guidance warns against. The button keeps 15, and the unused numbers below it are harmless because only the order matters.

Take ItemsName = "Orders" with the placeholder showing. For an empty Items list, the present lines give an h6 MudText with class "mx-auto" reading No Orders Found. The new lines call BuildHeading with "mx-auto" and the same three content calls, so the class, typography and text come out identical. For a null Items, the present lines give class "mb-3 mx-auto" and Orders Not Loaded, and the new lines pass exactly that class and those two content calls. The line breaks and indentation inside the markup strings stay too, so even the whitespace around the words is unchanged.

ItemsName still goes through AddContent as a string in both branches, so it is still treated as text and not as markup. The wording fragments read it from the component instance, which means the helper needs no instance state and can be static. The cost is one more small delegate per render of the placeholder, which is negligible beside rendering the MudText itself.

MerchantsTable and RecurringPaymentsTable open this component with their own item types, MerchantDto and RecurringPayment. Neither should need any change, because the helper is private and no parameter changes its name or type. The Fetch button stays where it is, since it belongs to the null case alone and has no twin to share with.

A test should render the component with "Orders" and an empty list, then with null, and check the full class and text of the heading each time, including that mb-3 appears only in the null case. It should also take a single rendered instance from null to an empty list and check that exactly one heading remains and that the button is gone. That transition is where a mistake with sequence numbers or regions is most likely to surface.

@@ -25,10 +25,9 @@
             // why only the null branch offers the Fetch button.
             if (this.Items != null)
             {
-                __builder.OpenComponent<global::MudBlazor.MudText>(2);
-                __builder.AddComponentParameter(3, "Class", "mx-auto");
-                __builder.AddComponentParameter(4, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
-                __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+                // The two headings keep different sequence numbers, 2 here and 9 below, so that
+                // going from one case to the other replaces the heading instead of updating it.
+                __builder.AddContent(2, BuildHeading("mx-auto", __builder2 =>
                 {
                     __builder2.AddMarkupContent(6, "\n                No ");
                     // ItemsName sits between the fixed words, so ItemsName = "Orders" gives the
@@ -36,19 +35,14 @@
                     __builder2.AddContent(7, this.ItemsName);
                     __builder2.AddMarkupContent(8, " Found\n            ");
                 }));
-                __builder.CloseComponent();
             }
             else
             {
-                __builder.OpenComponent<global::MudBlazor.MudText>(9);
-                __builder.AddComponentParameter(10, "Class", "mb-3 mx-auto");
-                __builder.AddComponentParameter(11, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
-                __builder.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+                __builder.AddContent(9, BuildHeading("mb-3 mx-auto", __builder2 =>
                 {
                     __builder2.AddContent(13, this.ItemsName);
                     __builder2.AddMarkupContent(14, " Not Loaded\n            ");
                 }));
-                __builder.CloseComponent();
                 __builder.OpenComponent<global::MudBlazor.MudButton>(15);
                 __builder.AddComponentParameter(16, "Class", "mx-auto");
                 __builder.AddComponentParameter(17, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary));
@@ -67,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the given wording in the h6 heading that both cases of the placeholder share. The
+    /// cases differ only in their wording and in cssClass, where the Not Loaded heading adds a
+    /// bottom margin to keep clear of the Fetch button.
+    /// </summary>
+    private static RenderFragment BuildHeading(string cssClass, RenderFragment content) => __builder =>
+    {
+        // The numbers can start at 0 for both headings, because AddContent puts each fragment in
+        // a region of its own.
+        __builder.OpenComponent<global::MudBlazor.MudText>(0);
+        __builder.AddComponentParameter(1, "Class", cssClass);
+        __builder.AddComponentParameter(2, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
+        __builder.AddAttribute(3, "ChildContent", content);
+        __builder.CloseComponent();
+    };
+
     [Parameter, EditorRequired] public Func<Task> RefreshData { get; set; } = null!;
     /// <summary>
     /// Declared non-nullable with null!, yet null is a meaningful value here because it selects the
